The type test that works on a single diagram state has no counterpart for model states, or for a whole sequence of states. Code that holds a mixed list and wants only one kind of element has to convert everything and sort the result by hand.

Let callers test and narrow a model state by type just as they can a diagram state. Let them also pick the entries of one type out of a sequence, as states or as typed elements, for both diagrams and models. Input order is kept, null entries are skipped, and a null sequence still gives null. Existing calls behave as before.

The header comment of this class describes two parallel worlds: a diagram element's state with its specification, and a model element's state with its model. It also promises that the single-element helpers test the type and fall back to default(T), false or null, while the list helpers convert whole sequences. The type test and the sequence conversion never meet, and the model side has fewer of the tests than the diagram side.

On the diagram side, Is returns false for a null ConcreteDiagramElementBase and otherwise checks whether its Specification is a T. The comment that follows introduces a companion with the same test that returns the state itself, so that a chain can go on or stop at null. For ModelElementBase I want the same pair, because the question is the same and only the property that is examined differs.

The sequences are the larger gap. GetSpecifications adds element.Specification for every state and returns a List of IConcreteDiagramElement, whatever the concrete kinds are. GetModels does the same for models, typed as IModelElement. A caller that wants one kind has to filter and cast afterwards, and a caller that wants the matching states rather than their specifications has to write the loop itself.

Take a list of three states whose specifications are an A, a B and another A, where A and B are unrelated element types. Today GetSpecifications() gives three entries, A, B, A, each typed only as IConcreteDiagramElement. With the typed form, asking for A gives a List of A with two entries, the first and the third, in that order. Filter for A on the same list gives the two matching states instead, for a caller that still needs the state.

On the model side, take a list holding a state with an M model, a null and a state with an N model, again unrelated types. GetModels() gives three entries now, with null in the middle, because x?.Model passes the null through. That stays as it is, since someone may rely on the positions lining up with the input. GetModels for M gives a list with just the one M. So the untyped helper maps slot by slot and the typed one selects, and I want the comments to say so plainly.

Null entries need a deliberate choice. In a selection by type, a null is not a T, so dropping it is consistent with Is returning false for null. Keeping a null placeholder for each mismatch would force every caller to filter again, which is the chore I want to remove. The untyped GetSpecifications dereferences each element directly, so a null entry there throws a NullReferenceException today. I leave that alone and state it in its summary, because changing it is a different decision from selecting by type.

For the typed conversions I use Select followed by OfType. OfType does the test and the cast in one step and skips nulls, and the property is read once per state. Testing with Is and then casting the property would read it twice. For the sequence forms of Filter I use Where with the single-element Is, so the rule for what counts as a match stays in one place per side and the list version cannot drift from the single one.

I considered telling callers to chain OfType onto GetSpecifications() instead. That works for specifications when no entry is null, but it builds a full intermediate list first and it does nothing for a caller that needs the states back. I also considered lazy results. Every list helper in these lines returns a List, and a lazily evaluated selection could change under a caller that alters the source while walking the result, so an eager list is the safer and more consistent shape.

Reusing the names as overloads is safe for the calls that exist. In GetSpecifications<T> and GetModels<T> the type parameter appears only in the return type, so it can never be inferred, and a call without a type argument still binds to the plain method. The new Is and Filter overloads take ModelElementBase or a sequence as their receiver, which keeps them apart from the diagram-state ones. The only awkward case would be a type that is both a model state and a diagram element, and that probably does not occur; a full build of the program settles it.

The constraints follow the two sides. Diagram helpers require T to be an IConcreteDiagramElement, matching the existing Is test for diagram states. For models I ask only that T is a class or interface type, so a caller can select by any interface a model implements and not only by one derived from IModelElement. Since the model pair and the model sequence helpers share that constraint, a caller can move between them with the same type argument.

The null sequence rule carries over unchanged. The existing list helpers return null for a null sequence, and the null-conditional call at the head of each new chain gives the same answer. An empty sequence, or one without a match, gives an empty list, so a caller can tell "no sequence" from "nothing of that kind". The header comment needs a sentence on this split, since it currently says only that the list helpers convert whole sequences.

Tests should pin down the mixed list on both sides: matches come back in input order, mismatches and null entries are gone, and the states that Filter returns are the same instances that went in. They should cover a null sequence, a sequence with no match, and a T that is an interface shared by several kinds. For a single model state they need a match, a mismatch, a null state and a state whose Model is null. Finally, the untyped GetModels() should still give a null slot for a null state, so the two behaviours do not blur later.

@@ -3,7 +3,9 @@
  * its specification, and between a model element's state (ModelElementBase) and its model. The
  * single-element helpers type-test and return default(T), false or null on null input or a type
  * mismatch instead of throwing. The list helpers convert whole sequences and return null for a
- * null sequence.
+ * null sequence. On a sequence, Filter<T>, GetSpecifications<T> and GetModels<T> select by type:
+ * they keep only the entries that match T, in input order, and skip null entries. The other list
+ * helpers give one entry per input element.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
                 return baseElement.Specification is T;
         }
 
+        /// <summary>True when the model element of the state is a T; false for a null state or a wrong type.</summary>
+        public static bool Is<T>(this ModelElementBase baseElement) where T : class
+        {
+            return baseElement?.Model is T;
+        }
+
         /// <summary>
         /// Same test as Is&lt;T&gt;, but returns the state itself, so a call chain can continue on
         /// ConcreteDiagramElementBase or stop at null.
@@ -64,6 +72,15 @@
                 return baseElement;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Filter for the model side: the state itself when its model element is a T, null
+        /// otherwise.
+        /// </summary>
+        public static ModelElementBase Filter<T>(this ModelElementBase baseElement) where T : class
+        {
+            return baseElement.Is<T>() ? baseElement : null;
         }
 
         public static List<ConcreteDiagramElementBase> GetBases(this IEnumerable<IConcreteDiagramElement> elements)
@@ -82,6 +99,28 @@
             return baseElements;
         }
 
+        /// <summary>
+        /// The states whose specification is a T, in input order; null entries are skipped. Null
+        /// for null input, an empty list when nothing matches.
+        /// </summary>
+        public static List<ConcreteDiagramElementBase> Filter<T>(this IEnumerable<ConcreteDiagramElementBase> elements) where T : IConcreteDiagramElement
+        {
+            return elements?.Where(x => x.Is<T>()).ToList();
+        }
+
+        /// <summary>
+        /// The states whose model element is a T, in input order; null entries are skipped. Null
+        /// for null input, an empty list when nothing matches.
+        /// </summary>
+        public static List<ModelElementBase> Filter<T>(this IEnumerable<ModelElementBase> elements) where T : class
+        {
+            return elements?.Where(x => x.Is<T>()).ToList();
+        }
+
+        /// <summary>
+        /// The specification of each state whatever its type, one entry per state in input order;
+        /// null for null input. The states themselves must be non-null.
+        /// </summary>
         public static List<IConcreteDiagramElement> GetSpecifications(this IEnumerable<ConcreteDiagramElementBase> elements)
         {
             if (elements == null)
@@ -94,6 +133,16 @@
             return elementSpecs;
         }
 
+        /// <summary>
+        /// Only the specifications that are a T, already typed, in input order; null entries are
+        /// skipped. Null for null input, an empty list when nothing matches.
+        /// </summary>
+        public static List<T> GetSpecifications<T>(this IEnumerable<ConcreteDiagramElementBase> elements) where T : IConcreteDiagramElement
+        {
+            // OfType tests and casts in one step and drops nulls.
+            return elements?.Select(x => x?.Specification).OfType<T>().ToList();
+        }
+
         /// <summary>The states (bases) of the model elements; null for null input, as GetBases of diagram elements.</summary>
         public static List<ModelElementBase> GetBases<T>(this IEnumerable<T> elements) where T : IModelElement
         {
@@ -102,10 +151,22 @@
             return elements?.Select(x => x?.Base).ToList();
         }
 
-        /// <summary>The model element of each state; null for null input.</summary>
+        /// <summary>
+        /// The model element of each state whatever its type, one entry per state in input order
+        /// (null for a null state); null for null input.
+        /// </summary>
         public static List<IModelElement> GetModels(this IEnumerable<ModelElementBase> elements)
         {
             return elements?.Select(x => (IModelElement)x?.Model).ToList();
         }
+
+        /// <summary>
+        /// Only the model elements that are a T, already typed, in input order; null entries are
+        /// skipped. Null for null input, an empty list when nothing matches.
+        /// </summary>
+        public static List<T> GetModels<T>(this IEnumerable<ModelElementBase> elements) where T : class
+        {
+            return elements?.Select(x => x?.Model).OfType<T>().ToList();
+        }
     }
 }
